A sealed-skill condition counts down a separate time for each skill, but it never says when a particular skill becomes usable again. Code that wants to react to that moment has to compare the timers itself every frame, and it learns nothing when the condition is ended early.

Let callers subscribe to `skill_released` on the condition and receive the skill id once, when that skill's time runs out or when the condition ends while the skill is still sealed. Ending the condition also drops its subscribers. Timers, effect and icon must behave as they do now.

The condition holds a dictionary from skill id to remaining seal time, and UpdateCondition lowers every entry by delta_time with a floor at zero. That single assignment is the only place where a skill passes from sealed to free, and it overwrites the old value without looking at it. Once the new value is stored, a timer that has just reached zero looks the same as one that has been at zero for several seconds. The class therefore has the information about the transition for an instant and throws it away.

Take two skills, 101 with 0.5 left and 102 with 2.0 left, and a delta of 0.8. Under the present lines the timers become 0 and 1.2, and nothing else happens. If EndCondition runs next, the effect and the icon go away, and 102 is dropped in silence with 1.2 still stored. With the new lines the timers still become 0 and 1.2, but a subscriber is called with 101 during that update and with 102 when the condition ends. A further update before the end, say with 0.1, leaves 101 at 0 and does not announce it again, because its previous value is no longer above zero.

I want the transition test to sit in the countdown itself, comparing the value before and after the subtraction. The alternative is a second collection of ids already announced, but that would have to be kept in step with a dictionary that comes from the caller and may well be touched elsewhere. Comparing the two values needs no extra state. It also handles a timer that is raised again after expiring, which simply gets announced again the next time it runs down. A timer that starts at zero was never sealed, so it never triggers a notice.

An event suits this better than a virtual method. PlayerSealedSkillCondition already overrides the start, update and end methods and calls the base versions, so a new overridable hook would serve that subclass but not code holding the condition from outside. With an event, the subclass keeps working unchanged, and the notice goes out from inside its base call. Its own work after that call therefore happens once subscribers have been told.

Subscribers must not run in the middle of the countdown, since they would see some timers lowered and others not yet. I collect the finished ids first and notify after the loop. The list is local and created only when some timer actually expires, so ordinary frames allocate nothing. Being local also matters for re-entry: a subscriber may react to 101 by calling EndCondition, and a shared list would then be altered while it is being walked. With separate lists, the inner call announces only skills whose timers are still above zero, and the outer one finishes its own ids.

In EndCondition I remove the effect and icon first, exactly as today, and then take the subscribers and clear the event before calling anyone. That makes a second EndCondition silent, so no skill is reported twice, and an ended condition stops holding on to its listeners. The cost is that anyone reusing the same object for another seal has to subscribe again, which the comment on the event states. I leave the remaining timers as they are instead of zeroing them, because the dictionary belongs to the caller and somebody may read it afterwards. One consequence is that during an early end IsAnyCondition can still return true, so subscribers should rely on the id they receive. With no subscriber, EndCondition returns without reading the dictionary at all.

A test should pin the example above: one call with 101 after the first update, none for it on the next, and one with 102 on ending. It should also cover two skills expiring in the same update, with both timers already at zero when the first notice arrives, a skill that starts at zero, a second EndCondition, and a subscriber that ends the condition from within its own call. Running without subscribers should give the same timers as before.

@@ -3,10 +3,12 @@
  * the condition. StartCondition must run first: it spawns the effect on the target, keeps the
  * given dictionary and panel, and adds the icon. UpdateCondition then counts each timer down, and
  * IsAnyCondition stays true while any timer is above zero. EndCondition removes the effect and the
- * icon that StartCondition created.
+ * icon that StartCondition created. Subscribers of skill_released are told about each skill that
+ * becomes free, whether its timer ran out or the condition ended first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SealedSkillCondition : ICondition
 {
@@ -19,6 +21,12 @@
         get { return m_sealed_skills;}
     }
     CompactDictionary<int,float> m_sealed_skills = new CompactDictionary<int, float>();
+
+    /// <summary>
+    /// Raised with the skill id when a sealed skill becomes free. EndCondition drops all
+    /// subscribers, so subscribe again if the same object is started again.
+    /// </summary>
+    public event Action<int> skill_released;
 
     public virtual void StartCondition( float time, FieldPlayerController target_controller, OverheadPanel.OverheadPanelFPC life_bar_panel, CompactDictionary<int,float> sealed_skills )
     {
@@ -39,8 +47,22 @@
     {
         // Each timer drops by delta_time and is floored at zero. For example, 0.5 with a delta of
         // 0.8 becomes 0, not -0.3.
+        List<int> released = null;
         foreach (var skill_id in m_sealed_skills.Keys)
-            m_sealed_skills[skill_id] = Math.Max(0, m_sealed_skills[skill_id] - delta_time );
+        {
+            float old_time = m_sealed_skills[skill_id];
+            float new_time = Math.Max(0, old_time - delta_time );
+            m_sealed_skills[skill_id] = new_time;
+            if (old_time > 0 && new_time <= 0)
+            {
+                if (released == null)
+                    released = new List<int>();
+                released.Add( skill_id );
+            }
+        }
+        // Subscribers are called only after every timer has been counted down.
+        if (released != null)
+            NotifySkillReleased( skill_released, released );
     }
     public bool IsAnyCondition() 
     {
@@ -62,5 +84,27 @@
             EffectManager.inst.RemoveEffect( m_condition_effect );
         if (m_life_bar_panel != null)
             m_life_bar_panel.iconCtrl.StatusEffectDelete( kConditionIconName );
+
+        // The event is cleared first, so that a second call reports nothing.
+        Action<int> listeners = skill_released;
+        skill_released = null;
+        if (listeners == null)
+            return;
+        // Skills that are still sealed become free now. Their timers are left as they are.
+        List<int> released = new List<int>();
+        foreach (var skill_id in m_sealed_skills.Keys)
+        {
+            if (m_sealed_skills[skill_id] > 0)
+                released.Add( skill_id );
+        }
+        NotifySkillReleased( listeners, released );
+    }
+
+    static void NotifySkillReleased( Action<int> listeners, List<int> skill_ids )
+    {
+        if (listeners == null)
+            return;
+        foreach (int skill_id in skill_ids)
+            listeners( skill_id );
     }
 }
